Popups can slide in from the left or right, pop in at the centre, or scale in, but nothing can dock to the top or bottom edge of the screen. Bottom sheets and top banners need to sit flush against that edge, slide in from beyond it, and leave the same way. Please add top and bottom alignments, selectable in the inspector like the existing ones, with an optional gap from the edge. They should scale sensibly for wide and tall canvases and stay against their edge when the device rotates.

Each popup picks its behaviour from the serialized `alignType`. That one value drives three methods: `AdjustLayout` picks a uniform scale, `Show` sets a start position and tweens in, and `Hide` tweens out and destroys the object. Every existing mode that `Show` positions sits at or near the vertical centre except `MAIN_MENU`, which is pinned to the top-left corner. `STRETCH_HORIZONTALLY` and `LEFT_AND_RIGHT` sit near the middle and scale in from zero. None of them sits flush against the top or bottom edge and slides along the vertical axis, which is what a bottom sheet or a top banner needs.

I add two enum members, `TOP` and `BOTTOM`, after `ONE`. Unity stores serialized enums as integers, so appending keeps every existing prefab's value. Inserting them earlier would silently move popups to other modes. `GEM_SHOP` keeps its own value. It still matches no branch in `Show` and still falls into the final `else` in `Hide`, so the comments that describe it stay true.

I also add a serialized `edgeMargin`, defaulting to zero, in canvas units. A banner under a notch or a sheet above a tab bar often needs a small gap. A field is cheaper than asking each subclass to override `Show` and `Hide`. Only the two new modes read it, so the existing modes are unaffected.

For scale, the other modes suggest two approaches. `LEFT`/`RIGHT` fit the height, and `STRETCH_HORIZONTALLY` fits a height band and then caps by width. An edge sheet should use the available width, but it must not cover the whole screen in portrait. So the scale is the smaller of the width ratio and half the canvas height over the popup height. For a 1920×1080 canvas and a 1200×400 popup, the width allows 1.6 and the height allows 540 / 400 = 1.35, so the scale is 1.35. In portrait, say 1080×1920, the same popup gets min(0.9, 2.4) = 0.9 and spans the full width. `AdjustLayout` already replaces a zero-sized rect with the canvas size, so the height division is safe. A zero width with a non-zero height gives an infinite width ratio, and `Min` then takes the height ratio.

Positions come from one helper, `GetEdgePosition(bool docked)`, which both `Show` and `Hide` use. The `LEFT`, `RIGHT` and `MAIN_MENU` branches each repeat their start and end formulas in both methods. Those copies already differ slightly: `Show` reads the scale from `localScale.y`, while `Hide` reads it from `localScale.x`. With a single helper the on-screen and off-screen positions cannot drift apart. It reads the uniform scale from `localScale.y`, as `Show` does.

The helper measures half the scaled popup height. It multiplies by +1 for `TOP` and −1 for `BOTTOM`. When docked, the distance from the centre is half the canvas height minus half the popup height minus the margin. When hidden, it is half the canvas height plus half the popup height, which puts the popup fully past its edge. With a 1080-high canvas and the 400-high popup at 1.35, the half-height is 270. `BOTTOM` then docks at y = −(540 − 270) = −270 and hides at −(540 + 270) = −810. `TOP` gives +270 and +810. With an `edgeMargin` of 20, the docked `BOTTOM` position becomes −250. x is always 0, so the popup stays centred. z comes from the current local position, so the forward nudge `Show` applies first is preserved.

In `Show`, the new branch sets the hidden position and calls `SlideIn` toward the docked one with `Ease.OutSine`. `OutBack` would overshoot the edge and briefly show a gap behind the sheet. `SlideIn` already waits for the shroud to fade in, and `POPUP_IN` still plays after the branch chain, so nothing else in `Show` changes. In `Hide`, the branch calls `SlideOut` to the hidden position with `Ease.InSine`. That keeps the `isDestroying` guard, the single shroud `FadeOut` and the callback-after-destroy order the other sliding modes use, so the shroud count stays balanced. Without a new `Hide` branch, the new modes would fall into the `GEM_SHOP` path. That path destroys the popup without calling `FadeOut`, even though `Show` faded the shroud in.

Rotation needs one more step. `UseLandscapeLayout` and `UsePortraitLayout` call only `AdjustLayout`, which changes the scale. After rotation the canvas height and the popup's scaled height both change, but its y stays the same. For a centred popup that is harmless. A docked sheet would float off its edge or be cut off. So after the scale is set, `AdjustLayout` moves a `TOP`/`BOTTOM` popup back to its docked position.

There are two exceptions. During a slide-out, `isDestroying` is set and the popup is left alone. While a move tween is running, `DOTween.IsTweening(transform)` is true. Shortcut tweens use the transform as their target, so the running tween keeps its own end point instead of fighting the snap.

This re-docking also runs from `init`, before `Show`. That is harmless, because `Show` immediately resets the popup to the hidden position before it slides in. There is a narrower case: a rotation while `SlideIn` is still waiting for the shroud, before its move tween exists. The popup snaps to the dock and the later tween goes from dock to dock, so it appears without sliding. That is acceptable for such a short window.

The new branches use only `mainCanvas`, `transform`, `SlideIn`, `SlideOut` and DOTween, which the file already uses. No new import is needed. The `popups` stack handling in `OnDestroy` is untouched. Subclasses that override `Show`, `Hide`, `init` or `AdjustLayout` and call the base get the new modes only if their prefab selects them. Nothing the existing callers pass changes meaning.

A test should place a `BOTTOM` popup 1200×400 on a 1920×1080 canvas. It should check a scale of 1.35, a start y of −810, and a y of −270 after the slide. With `edgeMargin` 20, the final y should be −250. `TOP` should mirror these values. After switching to a 1080×1920 canvas and calling `UsePortraitLayout` while the popup is idle, the scale should be 0.9 and the popup should sit with its bottom edge on the canvas edge: half-height 180, so y = −(960 − 180) = −780. Hiding twice should fade the shroud out only once.

@@ -23,13 +23,19 @@
 		STRETCH_HORIZONTALLY, 
 		MAIN_MENU, 
 		GEM_SHOP,
-		ONE
+		ONE,
+		// Docked to the top or bottom edge of the canvas, sliding in from beyond that edge.
+		TOP,
+		BOTTOM
 	}
 
 
 	protected PopupView.State state;
 
 	[SerializeField] private PopupView.AlignType alignType;
+
+	// Gap kept between a TOP or BOTTOM popup and the canvas edge it is docked to, in canvas units.
+	[SerializeField] private float edgeMargin = 0.0f;
 
 	protected static float OPENING_DURATION = 0.5f;
 	protected static float CLOSING_DURATION = 0.5f;
@@ -134,6 +140,12 @@
 			transform.localPosition = new Vector3(-canvasRect.width * 1.5f + rect.width * scaleX * 0.5f, (canvasRect.height * 0.5f) - rect.height * scaleX * 0.5f, transform.localPosition.z);
 			SlideIn(new Vector3((-canvasRect.width * 0.5f) + (rect.width * scaleX * 0.5f), (canvasRect.height * 0.5f) - rect.height * scaleX * 0.5f, transform.localPosition.z), OPENING_DURATION, Ease.OutSine, callback);
 		}
+		else if (alignType == AlignType.TOP || alignType == AlignType.BOTTOM)
+		{
+			// Starts fully past its edge and slides in until it rests against it.
+			transform.localPosition = GetEdgePosition(false);
+			SlideIn(GetEdgePosition(true), OPENING_DURATION, Ease.OutSine, callback);
+		}
 
 		// GEM_SHOP matches no branch: it appears in place, with no shroud and no tween, though the
 		// sound still plays.
@@ -155,11 +167,35 @@
 		});
 	}
 
-	public virtual void Hide(TweenCallback callback = null)
+	// Position of a TOP or BOTTOM popup: resting against its edge when docked, otherwise just
+	// beyond it. Canvas height 1080, popup 400 tall at scale 1.35, BOTTOM, no margin: docked at
+	// y -270, hidden at y -810.
+	protected Vector3 GetEdgePosition(bool docked)
 	{
 		Rect rect = (transform as RectTransform).rect;
 		Rect canvasRect = mainCanvas.GetComponent<RectTransform>().rect;
 
+		float halfHeight = rect.height * transform.localScale.y * 0.5f;
+		float direction = (alignType == AlignType.TOP) ? 1.0f : -1.0f;
+		float distance;
+
+		if (docked)
+		{
+			distance = canvasRect.height * 0.5f - halfHeight - edgeMargin;
+		}
+		else
+		{
+			distance = canvasRect.height * 0.5f + halfHeight;
+		}
+
+		return new Vector3(0.0f, direction * distance, transform.localPosition.z);
+	}
+
+	public virtual void Hide(TweenCallback callback = null)
+	{
+		Rect rect = (transform as RectTransform).rect;
+		Rect canvasRect = mainCanvas.GetComponent<RectTransform>().rect;
+
 		float scaleX;
 		scaleX = transform.localScale.x;
 
@@ -184,6 +220,9 @@
 		} else if( alignType == AlignType.MAIN_MENU )
 		{
 			SlideOut(new Vector3(-canvasRect.width * 1.5f + rect.width * scaleX * 0.5f, (canvasRect.height * 0.5f) - rect.height * scaleX * 0.5f, transform.localPosition.z), CLOSING_DURATION, Ease.InSine, callback);
+		} else if (alignType == AlignType.TOP || alignType == AlignType.BOTTOM)
+		{
+			SlideOut(GetEdgePosition(false), CLOSING_DURATION, Ease.InSine, callback);
 		} else
 		{
 			// GEM_SHOP never faded the shroud in, so it is destroyed without a FadeOut, keeping
@@ -334,8 +373,21 @@
 				scrollRect.viewport.sizeDelta = new Vector2(scrollRect.viewport.sizeDelta.x, canvasRect.height/scaleFactor);
 			}
 		}
+		else if (alignType == AlignType.TOP || alignType == AlignType.BOTTOM)
+		{
+			// Fills the canvas width, but never more than half the canvas height. Canvas 1920×1080,
+			// popup 1200×400: the width allows 1.6, the height 1.35, so the scale is 1.35.
+			scaleFactor = Mathf.Min(canvasRect.width / rect.width, (canvasRect.height * 0.5f) / rect.height);
+		}
 
 		transform.localScale = Vector3.one * scaleFactor;
+
+		// A rotation changes both the canvas and the scale, so a docked popup is moved back against
+		// its edge. Not while it is sliding, so the running tween keeps its own end point.
+		if ((alignType == AlignType.TOP || alignType == AlignType.BOTTOM) && !isDestroying && !DOTween.IsTweening(transform))
+		{
+			transform.localPosition = GetEdgePosition(true);
+		}
 	}
 
 	protected void SetGemMeterVisible(bool value = true)
